Calling Initialize more than once on the same entity gives wrong results. Each call applies the difficulty factor to armor and health maxima that already include it, so monsters grow tougher and default buildings weaker every time. Monster stage thresholds drift the same way. The aim rig's rest angle is also read again, even if the rig is turned toward a target at that moment. Repeating the call should give the same maxima, thresholds and rest angle as the first, while values or a rig assigned from code in between still count. A single call must behave as it does today.

Initialize runs the difficulty scaling through SetDifficultyDependencies, and the comment above that call already admits the weakness: maxArmor and maxHealth are overwritten with scaled values, so a second Initialize scales the scaled maxima again. Apart from the difficulty factor, the inspector value is the only number the calculation has to work from, and the calculation destroys it. I want repeated initialization to be stable, because a method with this name should set the entity up and should not move its balance each time it runs.

The comment in SetDifficultyDependencies gives handy numbers. With maxHealth 100 and factor 1.5, a monster gets 150 on the first call. On a second call the local health starts from maxHealth, which is now 150, and the monster ends at 225. A default building goes from 100 to 67, and then to Round(44.67), which is 45. The error compounds in opposite directions for the two groups, so the same difficulty level makes the game harder from both sides.

InitializeMonsterStageConditions has the same fault one level down. It reads stage.conditionValue, multiplies it and writes the result back into the same member. A threshold of 40 with factor 1.5 becomes 60, as its comment says, and then 90 on the next call. Correcting only the maxima would make matters worse here, since the thresholds would then drift away from a health maximum that stays put. Both have to be handled together.

The third piece of state is the aim rig. Initialize copies the rig's current local z angle into aimRigOffset and calls it the rest angle. That is right the first time, but on a later call the rig may be turned. If it rests at 10 degrees and stands at 70 when Initialize runs again, 70 becomes the new rest angle, and ResetAimRigRotation returns the rig there from then on. Pawn calls that reset, so the wrong pose would show on pawns. It is the same kind of mistake: an output of play is taken for an input of setup.

The simplest cure would be a flag that makes Initialize do nothing the second time. I reject it because it would also swallow legitimate changes. maxArmor and maxHealth are public, so other code can probably raise them and initialize the entity again, and the difficulty factor itself may differ by then. Capturing the inspector values once and for all has a similar drawback: it would silently discard a maximum assigned later from code.

So I keep a pair for each scaled number: the unscaled value, and the scaled value that was last written over it. When initialization runs, it compares the current number with the last written one. If they match, the number is our own earlier result and the remembered unscaled value is used. If they differ, someone has assigned a new number, which becomes the unscaled value. With 100 and factor 1.5, the first call sees 100 against an initial 0, remembers 100 and writes 150. The second sees 150 against 150, goes back to 100 and writes 150 again. If code sets maxHealth to 200 in between, the result is 300, which is also what the present lines give.

The starting state needs no separate flag. A fresh pair holds 0 and 0, so a nonzero maximum is picked up on the first call, and a maximum of 0 correctly reads back as 0. There is one ambiguity: if code deliberately assigns exactly the number that was last written, it is taken for the earlier result. I accept that, because the two cases cannot be told apart from the number alone, and the stable reading is the one wanted here.

In SetDifficultyDependencies I put the unscaled values back into maxArmor and maxHealth before the locals are read. The switch that follows then keeps its arithmetic exactly as it is, and InitializeCondition overwrites both fields with the scaled values before the method ends. InitializeCondition is also the natural spot to record what was written, since both maxima are assigned there. The values handed to ModifyArmor and ModifyHealth stay the ones they receive now on a first call.

For the stages I keep one pair per stage object instead of a parallel list by index. If a monster's stages are ever reordered or dropped during play, an index would attach one stage's base threshold to another. The stage must be a reference type, because the foreach body assigns to a member of the loop variable, so using the instance as a dictionary key is sound unless its class redefines equality, which I should check. The zero check stays, now applied to the unscaled threshold. A small threshold that was rounded down to zero is therefore recomputed from its real base.

For the rig I remember which Transform the rest angle was read from, and read it again only when aimRig refers to a different one. That follows the same principle as the numbers: a replacement made from code counts, our own later state does not. An entity without a rig still skips the block entirely.

Nothing public changes shape. Building derives from this class and Item declares its own Initialize taking a ResourcePackage, so I leave the signature alone, and all the new state is private. Whether any present path really initializes an entity twice still has to be checked; the correction is worth having regardless, since the method is public and virtual. One limit remains: the pairs live on the instance, so a clone made from an already initialized entity would probably be scaled afresh, as it is now.

A test should initialize a monster with maxHealth 100 and a stage at 40 under factor 1.5 twice, and expect 150 and 60 both times. A default building should stay at 67. A further case sets maxHealth to 200 between calls and expects 300. For the rig, the test turns it from 10 to 70 degrees before the second call and expects aimRigOffset to remain 10, then assigns another rig and expects that one's angle.

@@ -1,7 +1,8 @@
 /*
  * Shared base for in-game entities: Awake derives entityType from the runtime class name and
  * caches components, then Initialize sets armor and health (scaled by difficulty for some types)
- * and fills the bars through EntityUI. Damage enters through ReceiveDamage, which scales it by
+ * and fills the bars through EntityUI. Calling Initialize again scales from the unscaled values,
+ * not from the previous result. Damage enters through ReceiveDamage, which scales it by
  * dynamic difficulty and lets armor absorb first. ModifyArmor reports the overflow, a proportional
  * share reaches ModifyHealth, and DestroyEntity runs when health hits zero. Subclasses extend the
  * virtual Unity callbacks and tick the DecisionLoop coroutine, which calls TryReachDestination
@@ -150,6 +151,51 @@
     private const string HighlightColorName = "_Highlight";
 
     /// <summary>
+    /// Remember the unscaled maxima behind maxArmor and maxHealth, so that every Initialize scales
+    /// from them.
+    /// </summary>
+    private readonly DifficultyScaledValue armorScaling = new DifficultyScaledValue();
+    private readonly DifficultyScaledValue healthScaling = new DifficultyScaledValue();
+
+    /// <summary>
+    /// Keyed by stage instance, so reordering or removing stages does not mix up their thresholds.
+    /// </summary>
+    private readonly Dictionary<object, DifficultyScaledValue> stageScalings =
+        new Dictionary<object, DifficultyScaledValue>();
+
+    /// <summary>
+    /// The rig aimRigOffset was read from; its rest angle is not read a second time.
+    /// </summary>
+    private Transform capturedAimRig;
+
+    /// <summary>
+    /// Pairs an unscaled value with the scaled one that was last written over it.
+    /// </summary>
+    private class DifficultyScaledValue
+    {
+        private int unscaled;
+        private int scaled;
+
+        public int GetUnscaled(int current)
+        {
+            // Anything but the last written value was assigned from outside and is the new
+            // unscaled value.
+            if (current != scaled)
+            {
+                unscaled = current;
+            }
+
+            return unscaled;
+        }
+
+        public int SetScaled(int value)
+        {
+            scaled = value;
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Set once in Awake from the runtime class name; see InitializeEntityType.
     /// </summary>
     public EntityType entityType { get; private set; }
@@ -367,15 +413,17 @@
             return;
         }
         
-        // Overwrites maxArmor and maxHealth with scaled values, so a second Initialize would scale
-        // the already scaled maxima again.
+        // Overwrites maxArmor and maxHealth with scaled values, always computed from the unscaled
+        // ones, so a second Initialize does not compound the factor.
         SetDifficultyDependencies();
 
-        if (aimRig)
+        // Read once per rig, because on a later call the rig may be turned toward a target.
+        if (aimRig && aimRig != capturedAimRig)
         {
             // Captures the rest angle that ResetAimRigRotation and UpdateRigRotation(true) return
             // to.
             aimRigOffset = aimRig.transform.localEulerAngles.z;
+            capturedAimRig = aimRig;
         }
     }
 
@@ -385,6 +433,11 @@
         // bosses are multiplied. With maxHealth 100 and factor 1.5, a monster gets 150 and a
         // default building Round(66.67) = 67. Other entity types keep their inspector values.
         var healthFactor = GameData.GetDifficulty().healthFactor;
+
+        // Puts the unscaled maxima back first; InitializeCondition below writes the scaled ones.
+        maxArmor = armorScaling.GetUnscaled(maxArmor);
+        maxHealth = healthScaling.GetUnscaled(maxHealth);
+
         var armor = maxArmor;
         var health = maxHealth;
         
@@ -426,16 +479,23 @@
 
         foreach (var stage in monster.stages)
         {
-            var conditionValue = stage.conditionValue;
+            if (!stageScalings.TryGetValue(stage, out var stageScaling))
+            {
+                stageScaling = new DifficultyScaledValue();
+                stageScalings.Add(stage, stageScaling);
+            }
+
+            var conditionValue = stageScaling.GetUnscaled(stage.conditionValue);
 
             // Zero thresholds stay zero; others are rounded after scaling, e.g. 40 with factor 1.5
-            // becomes 60.
+            // becomes 60, on repeated calls too.
             if (conditionValue == 0)
             {
                 continue;
             }
 
-            stage.conditionValue = Mathf.RoundToInt(conditionValue * difficultyFactor);
+            stage.conditionValue = stageScaling.SetScaled(
+                Mathf.RoundToInt(conditionValue * difficultyFactor));
         }
     }
 
@@ -444,12 +504,12 @@
         switch (conditionType)
         {
             case ConditionType.Armor:
-                maxArmor = value;
+                maxArmor = armorScaling.SetScaled(value);
                 // ModifyArmor and ModifyHealth also refresh the bars, so entityUI must exist here.
                 ModifyArmor(value);
                 break;
             case ConditionType.Health:
-                maxHealth = value;
+                maxHealth = healthScaling.SetScaled(value);
                 ModifyHealth(value);
                 break;
         }
